Every test gets its own mail pickup folder, and the application is pointed at it. Yet no test can see what was sent there. A test that triggers an email cannot check who it went to or what it said without reading the raw files itself. Those files carry encoded subjects and bodies, so that is hard to do by hand. The folders are also never created up front and never deleted. The test base should let a test wait for a message to a given recipient and read its headers and text in plain form. Each test should also clean up its folder.

The base class already does half of the mail plumbing. Each instance builds `carpetaCorreos` under the system temp path with a fresh GUID. The constructor layers an in-memory entry `Correo:PickupDirectory` over the shared test configuration, so whatever sends mail in the application writes its messages into that folder instead of talking to a server. After that the folder is forgotten. Nothing in the class reads it, nothing creates it, and nothing removes it when the test ends. A test that exercises a flow that sends mail can assert on the screen and on SweetAlert calls through `Alertas`. It cannot confirm that the message exists, that it went to the right address, or that the text is right.

Reading those files directly in each test would be repetitive and fragile. Pickup-directory messages are written in MIME form. The headers come first, folded over several lines when long, and the body starts after the first empty line. A non-ASCII subject, which is likely with Spanish text, is written as an encoded word. The body is usually base64 or quoted-printable rather than plain text. A test doing `File.ReadAllText(...).Contains("Recuperación")` would fail even when the mail is correct. The decoding belongs in the base class, next to the configuration that chooses the folder.

I want three things for callers. First, a property that lists every message in the folder, oldest first, already parsed. Second, a method that waits for a message to a recipient, optionally with a subject, and returns it. Third, a small public nested type for a parsed message: a case-insensitive header dictionary, the decoded body, and shortcuts for `To` and `Subject`. The nested type has to be public, or at least as visible as the protected members that return it, or the compiler rejects the signatures. Its name is new, so nothing existing can clash with it.

The waiting method is built on the existing `Esperar` instead of a loop of its own. That keeps one polling policy in the class: 50 ms sleeps, a default of 10 seconds, and the last exception surfacing once the deadline passes. Inside the assertion I search `Correos` for the last message whose `To` contains the recipient, ignoring case, and whose subject contains the given text when one is passed. Then `Assert.NotNull` does the check. `Assert` is available without an import, since the test project clearly has xUnit in global scope; the file already uses `CollectionBehavior` without a using. If a file is still being written and is locked, `File.ReadAllText` throws inside the assertion, and `Esperar` just retries. That is the right behaviour for mail sent from `async void` handlers that finish after the render.

For ordering I sort by creation time and then by file name. Two messages written within the same clock tick still come back in a stable order. `LastOrDefault` in the waiting method then prefers the newest match. That matters when a flow sends the same kind of mail twice, such as a password reset requested again.

Header parsing splits the text at the first blank line, shown by `\r\n\r\n`. Header lines that start with a space or tab are unfolded onto the previous header. Everything else is split at the first colon. A line with no colon, or with one at position zero, is skipped. Headers go into a dictionary with `StringComparer.OrdinalIgnoreCase`, so `Content-Type` and `content-type` both match. Once all headers are collected I build a second dictionary with every value decoded. I don't reassign values while enumerating the first one, to stay clear of the dictionary's version check.

Encoded words follow the `=?charset?B|Q?text?=` shape. I find `=?`, split the rest on `?` into at most four pieces, and require the fourth to begin with `=`. Otherwise I copy the remaining text literally and stop. B decodes with `Convert.FromBase64String`. Q first turns `_` into a space and then uses the same quoted-printable routine as the body. Whitespace between two adjacent encoded words is dropped, as MIME requires, so a subject split over two folded encoded words comes out as one string. For example, the header `Subject: =?utf-8?Q?Recuperaci=C3=B3n?=` is today only a raw string in a file nobody reads. With the parser, `Asunto` returns `Recuperación`, because `=C3=B3` becomes the bytes C3 B3, which UTF-8 reads as `ó`.

The quoted-printable routine works on bytes, not characters. A sequence like `=C3=B3` stands for two bytes of one character, and turning each escape into a char on its own would corrupt it. Soft line breaks `=\r\n` are skipped. `=` followed by two hex digits becomes one byte. Anything else is taken as its ASCII byte, which is all quoted-printable may contain. The bounds check `i + 2 < texto.Length` ensures both following characters exist before they are read. A stray `=` at the very end is therefore kept as a literal byte and never read past the string.

The character set comes from the `charset` parameter of `Content-Type`. `Encoding.GetEncoding` resolves it, falling back to UTF-8 when there is no parameter or the name is unknown. UTF-8 also covers the plain ASCII that a missing charset means. The body is decoded by `Content-Transfer-Encoding`. Base64 goes straight to `Convert.FromBase64String`, which ignores the CR and LF between lines. Quoted-printable goes through the routine above, and anything else is returned as is. Multipart bodies are not taken apart: a multipart message keeps its raw body, and its headers are still decoded. That is enough for assertions with `Contains`, and I say so in the type's summary.

The folder needs two lifecycle fixes. The constructor now calls `Directory.CreateDirectory(carpetaCorreos)`. A pickup-directory sender probably fails when the folder does not exist, and the property then always reads a real directory. The existence check in `Correos` stays anyway, so reading after cleanup yields an empty list rather than an exception. For cleanup I override `Dispose(bool)` from `BunitContext`, call the base first so renderers and services shut down before the files go, then delete the folder recursively. The delete runs whatever the `disposing` flag is, because it releases no managed object. An `IOException` or `UnauthorizedAccessException` during the delete is swallowed: a temp folder left behind should never fail a test that passed.

I leave the rest of the class unchanged. `carpetaCorreos` keeps its name and protected visibility, so tests that may reference it still compile. The configuration key and the way it is layered are untouched. `Esperar`, `Alertas`, `Abrir`, and the JSInterop handlers behave as before. The only new import is `System.Text`, for `Encoding` and `StringBuilder`. The class summary gets a sentence saying the sent mail is kept per test and how to read it, so the documented behaviour matches the code.

One edge case is worth calling out: `To` may hold a display name, such as `"Nombre Apellido" <usuario@dominio>`. Matching with `Contains` and case-insensitive comparison means a test can pass just the address. That fits `CrearUsuarioConRol`, which stores the user name as the email. If the display name is encoded, it is decoded before matching, so an accented name does not hide the address.

A test of this helper should set up a flow that sends mail, then call `EsperarCorreo` with the recipient. It should check that `Asunto` and `Cuerpo` contain readable accented text, which proves the base64 or quoted-printable path and the encoded-word path both decode. A second check after a flow that sends nothing should show that `Correos` is empty for a fresh test. That confirms each instance really has its own folder.

@@ -6,6 +6,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.JSInterop;
 using Npgsql;
+using System.Text;
 using PritaTec.Model;
 using PritaTec.Web.Authentication;
 using PritaTec.Web.Services;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Contexto de bUnit con los servicios registrados como en Program.cs, sobre la base de pruebas
 /// (creada de nuevo una vez por ejecución). El navegador se simula con JSInterop: la IP, el
-/// localStorage que usa ProtectedLocalStorage y la posición.
+/// localStorage que usa ProtectedLocalStorage y la posición. Los correos enviados quedan en una
+/// carpeta propia de cada prueba, se leen con Correos y se borran al terminar.
 /// </summary>
 public abstract class PruebaBase : BunitContext
 {
@@ -28,6 +30,7 @@
 
     protected PruebaBase()
     {
+        Directory.CreateDirectory(carpetaCorreos);
         var config = new ConfigurationBuilder()
             .AddConfiguration(configuracion.Value)
             .AddInMemoryCollection(new Dictionary<string, string?> { ["Correo:PickupDirectory"] = carpetaCorreos })
@@ -40,6 +43,19 @@
         JSInterop.Setup<string>("getIpAddress").SetResult("127.0.0.1");
         JSInterop.AddInvocationHandler(new LocalStorageGet(localStorage));
         JSInterop.AddInvocationHandler(new LocalStorageSet(localStorage));
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        base.Dispose(disposing);
+        try
+        {
+            if (Directory.Exists(carpetaCorreos))
+                Directory.Delete(carpetaCorreos, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     private static IConfiguration CrearBaseDePruebas()
@@ -134,6 +150,144 @@
         .Where(i => i.Identifier.StartsWith("sweetAlert") && i.Identifier != "sweetAlertLoading")
         .Select(i => i.Arguments[1]?.ToString() ?? "");
 
+    /// <summary>
+    /// Correos que la aplicación dejó en la carpeta de recogida, del más antiguo al más reciente.
+    /// </summary>
+    protected IReadOnlyList<CorreoEnviado> Correos => Directory.Exists(carpetaCorreos)
+        ? Directory.GetFiles(carpetaCorreos)
+            .Select(archivo => new FileInfo(archivo))
+            .OrderBy(archivo => archivo.CreationTimeUtc).ThenBy(archivo => archivo.Name)
+            .Select(archivo => CorreoEnviado.Leer(File.ReadAllText(archivo.FullName)))
+            .ToList()
+        : new List<CorreoEnviado>();
+
+    /// <summary>
+    /// Espera a que llegue un correo para el destinatario (y con ese asunto, si se da) y devuelve el último.
+    /// </summary>
+    protected CorreoEnviado EsperarCorreo(string destinatario, string? asunto = null, int segundos = 10)
+    {
+        CorreoEnviado? correo = null;
+        Esperar(() =>
+        {
+            correo = Correos.LastOrDefault(c => c.Para.Contains(destinatario, StringComparison.OrdinalIgnoreCase)
+                && (asunto is null || c.Asunto.Contains(asunto)));
+            Assert.NotNull(correo);
+        }, segundos);
+        return correo!;
+    }
+
+    /// <summary>
+    /// Correo leído de la carpeta de recogida: encabezados decodificados y cuerpo en texto. Los
+    /// cuerpos multipart se dejan como están.
+    /// </summary>
+    public sealed class CorreoEnviado
+    {
+        public IReadOnlyDictionary<string, string> Encabezados { get; }
+        public string Cuerpo { get; }
+        public string Para => Encabezados.GetValueOrDefault("To") ?? "";
+        public string Asunto => Encabezados.GetValueOrDefault("Subject") ?? "";
+
+        private CorreoEnviado(IReadOnlyDictionary<string, string> encabezados, string cuerpo)
+        {
+            Encabezados = encabezados;
+            Cuerpo = cuerpo;
+        }
+
+        public static CorreoEnviado Leer(string texto)
+        {
+            var fin = texto.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            var cabecera = fin < 0 ? texto : texto[..fin];
+            var cuerpo = fin < 0 ? "" : texto[(fin + 4)..];
+            var encabezados = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string? ultimo = null;
+            foreach (var linea in cabecera.Split("\r\n"))
+            {
+                if (ultimo is not null && linea.Length > 0 && (linea[0] == ' ' || linea[0] == '\t'))
+                {
+                    encabezados[ultimo] += " " + linea.Trim();
+                    continue;
+                }
+                var separador = linea.IndexOf(':');
+                if (separador <= 0)
+                    continue;
+                ultimo = linea[..separador].Trim();
+                encabezados[ultimo] = linea[(separador + 1)..].Trim();
+            }
+            var decodificados = encabezados.ToDictionary(e => e.Key, e => DecodificarEncabezado(e.Value), StringComparer.OrdinalIgnoreCase);
+            var codificacion = Codificacion(Parametro(decodificados.GetValueOrDefault("Content-Type"), "charset"));
+            var texto_cuerpo = decodificados.GetValueOrDefault("Content-Transfer-Encoding")?.ToLowerInvariant() switch
+            {
+                "base64" => codificacion.GetString(Convert.FromBase64String(cuerpo)),
+                "quoted-printable" => codificacion.GetString(DecodificarQuotedPrintable(cuerpo)),
+                _ => cuerpo
+            };
+            return new CorreoEnviado(decodificados, texto_cuerpo);
+        }
+
+        private static string DecodificarEncabezado(string valor)
+        {
+            var resultado = new StringBuilder();
+            var i = 0;
+            var anteriorCodificada = false;
+            while (i < valor.Length)
+            {
+                var inicio = valor.IndexOf("=?", i, StringComparison.Ordinal);
+                var partes = inicio < 0 ? null : valor[(inicio + 2)..].Split('?', 4);
+                if (partes is null || partes.Length < 4 || !partes[3].StartsWith('='))
+                {
+                    resultado.Append(valor[i..]);
+                    break;
+                }
+                var entre = valor[i..inicio];
+                if (!(anteriorCodificada && string.IsNullOrWhiteSpace(entre)))
+                    resultado.Append(entre);
+                var bytes = partes[1].ToUpperInvariant() == "B"
+                    ? Convert.FromBase64String(partes[2])
+                    : DecodificarQuotedPrintable(partes[2].Replace('_', ' '));
+                resultado.Append(Codificacion(partes[0]).GetString(bytes));
+                i = inicio + 2 + partes[0].Length + partes[1].Length + partes[2].Length + 4;
+                anteriorCodificada = true;
+            }
+            return resultado.ToString();
+        }
+
+        private static byte[] DecodificarQuotedPrintable(string texto)
+        {
+            var bytes = new List<byte>();
+            for (var i = 0; i < texto.Length; i++)
+            {
+                if (texto[i] == '=' && i + 2 < texto.Length && texto[i + 1] == '\r' && texto[i + 2] == '\n')
+                    i += 2;
+                else if (texto[i] == '=' && i + 2 < texto.Length && Uri.IsHexDigit(texto[i + 1]) && Uri.IsHexDigit(texto[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(texto.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                    bytes.Add((byte)texto[i]);
+            }
+            return bytes.ToArray();
+        }
+
+        private static string? Parametro(string? valor, string nombre) =>
+            valor?.Split(';').Select(p => p.Trim())
+                .Where(p => p.StartsWith(nombre + "=", StringComparison.OrdinalIgnoreCase))
+                .Select(p => p[(nombre.Length + 1)..].Trim('"'))
+                .FirstOrDefault();
+
+        private static Encoding Codificacion(string? nombre)
+        {
+            try
+            {
+                return nombre is null ? Encoding.UTF8 : Encoding.GetEncoding(nombre);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
+    }
+
     private sealed class LocalStorageGet : JSRuntimeInvocationHandlerBase<string>
     {
         private readonly Dictionary<string, string> datos;
